Versions that use the looser spellings PEP 440 permits are not brought to normal form. A post or dev marker with no number is lost: "1.0.dev" and "1.0.post" both come out as plain "1.0", so a development build looks like the final release. A pre-release marker with no number stays bare, and its label keeps whatever spelling and case it had, as in "2.0-RC" or "1.0alpha1".

A marker without a number should count as number 0, and pre-release labels should always read a, b or rc, both in the parsed fields and in the rebuilt string. Versions already in normal form must come out unchanged.

The parser accepts every spelling that PEP 440 allows, but it does not carry the meaning of all of them into the fields. The dev number is whatever int.TryParse makes of the dev_n group. That group is empty both when there is no dev marker at all and when the marker is there without digits, and both cases end as null. The post number has the same flaw, and the comment beside it even says so: a label with no digits leaves postnumber null.

The cost shows when the version is rebuilt. ToCPyVersionString takes only the numbers for post and dev, so null can mean nothing but "absent". For "1.0.dev" the present lines give devnumber null, and the rebuilt string is "1.0". That is a different release: a dev build sorts before the final one under PEP 440, while the text we produce claims to be the final one. "1.0.post" collapses to "1.0" in the same way, although it names a release after it.

The pre-release part fails more mildly. Its label survives as a string, so the marker is not lost, but it is copied in the case and spelling it was written in. "2.0-RC" gives prelabel "RC" and prenumber null, which rebuilds as "2.0RC". The normal form is "2.0rc0". Likewise "1.0alpha1" stays as it is where "1.0a1" is wanted, so two texts for one version yield two different strings, and anything that compares those strings probably treats them as different versions.

The fix belongs in TryParseCPySpec, because it is the one point where the matched groups are still at hand. Once it returns, an absent marker and a bare one can no longer be told apart. ToCPyVersionString is the other candidate, but it receives a nullable number and would have to guess for post and dev. It could translate the label, yet then PreLabel would still hold "alpha" while the string said "a". I leave it writing the label as given, and its summary now says that parsed text already carries the short form.

To tell the two cases apart I use the outer named groups pre, post and dev, which cover the whole segment including its label. If the segment text is empty, the marker is absent and the number stays null. If the segment has text but no digits, the number is 0. Otherwise the digits are parsed. One small helper, ParseSegmentNumber, does this for all three, so they cannot drift apart. For post, the "-N" form still wins over the labeled form, and the segment passed along is the whole post group, which covers both.

The label translation is a short switch over the lower-cased text. "alpha" becomes "a", "beta" becomes "b", and "c", "pre" and "preview" become "rc"; everything else passes through, which leaves "a", "b", "rc" and the empty string for no label. I use ToLowerInvariant rather than the culture-aware call because "PREVIEW" contains an I, and a Turkish locale would lower that to a different letter and miss the case.

With the new lines "1.0.dev" has a dev segment ".dev" and no digits, so devnumber is 0 and the string becomes "1.0.dev0". "2.0-RC" gives prelabel "rc" and prenumber 0, hence "2.0rc0". A version already in normal form keeps its values: "1.0" has three empty segments and three nulls. "v1.2rc1-3", which the Python tests construct, gives "rc", 1 and post number 3 before and after.

One case I deliberately keep as it is: digits too large for an int. A timestamp such as "1.0.dev20240101120000" gives null today because int.TryParse fails, and the helper still returns null there. Turning it into 0 would invent a wrong number, and rejecting the text would refuse versions that load now. Widening the numbers would change the public property types, which is a separate matter. The local label also passes through untouched, since the complaint is about the pre, post and dev markers.

What callers notice is that PreLabel is now always the short form, that the three numbers may be 0 where they were null, and that the rebuilt string follows. Read goes through the same parser, so its fields change too, while it still keeps the text as it was read. CPythonPackage has a method that builds a dist-info name pattern from an id and a version; I expect normalized text to suit it, since installers generally write normalized folder names, but that still has to be checked.

Tests should pin "1.0.dev" to "1.0.dev0", "1.0.post" and "1.0r" to "1.0.post0", and "1.0a" to "1.0a0". Each label spelling deserves a case, including an upper-case one. A plain "1.0" should keep PreNumber, PostNumber and DevNumber null, because that is what a careless default of 0 would break. A combined text such as "1.0beta.post.dev", expected as "1.0b0.post0.dev0", covers the three segments together.

@@ -3,7 +3,8 @@
  * run the text through TryParseCPySpec. They store the epoch, release numbers, pre, post and dev
  * parts and the local label, then copy the first four release numbers into the base Major, Minor,
  * Patch and Build. The constructor stores a normalized string built by ToCPyVersionString, while
- * Read keeps the text exactly as it was read.
+ * Read keeps the text exactly as it was read. Either way the fields hold the short pre label, and
+ * 0 for a pre, post or dev marker that is written without a number.
  */
 using System;
 using System.Linq;
@@ -63,7 +64,8 @@
 		/// Builds the normalized form: the epoch only when nonzero, the pre label joined to its
 		/// number, post and dev always written as ".postN" and ".devN", and the local label after
 		/// "+". Example: release [1, 2], prelabel "rc", prenumber 1, postnumber 2 gives
-		/// "1.2rc1.post2".
+		/// "1.2rc1.post2". The pre label is written as given; parsed text already carries it as
+		/// "a", "b" or "rc".
 		/// </summary>
 		public static string ToCPyVersionString(int[] release, int epoch = 0, string? prelabel = null, int? prenumber = null, int? postnumber = null, int? devnumber = null, string? local = null)
 		{
@@ -115,8 +117,15 @@
 		/// </summary>
 		public int[] Release { get; protected set; } = Array.Empty<int>();
 
+		/// <summary>
+		/// Short form of the pre-release label: "a", "b" or "rc", whatever spelling was parsed.
+		/// </summary>
 		public string PreLabel { get; protected set; } = string.Empty;
 
+		/// <summary>
+		/// Null when there is no pre-release marker, 0 when the marker has no number ("1.0a").
+		/// PostNumber and DevNumber follow the same rule.
+		/// </summary>
 		public int? PreNumber { get; protected set; } = null;
 
 		public int? PostNumber { get; protected set; } = null;
@@ -190,6 +199,46 @@
 			return base.CompareTo(other);
 		}
 
+		/// <summary>
+		/// Maps the label spellings that PEP 440 accepts to the normal "a", "b" and "rc".
+		/// </summary>
+		static string NormalizePreLabel(string label)
+		{
+			label = label.ToLowerInvariant();
+			switch (label)
+			{
+				case "alpha":
+					return "a";
+				case "beta":
+					return "b";
+				case "c":
+				case "pre":
+				case "preview":
+					return "rc";
+				default:
+					return label;
+			}
+		}
+
+		/// <summary>
+		/// Number of a pre, post or dev segment: null when the segment is absent, 0 when it has a
+		/// label but no digits. Digits too large for an int also give null.
+		/// </summary>
+		static int? ParseSegmentNumber(string segment, string digits)
+		{
+			if (string.IsNullOrEmpty(segment))
+			{
+				return null;
+			}
+
+			if (string.IsNullOrEmpty(digits))
+			{
+				return 0;
+			}
+
+			return int.TryParse(digits, out var number) ? number : null;
+		}
+
 		protected static bool TryParseCPySpec(string version, out int epoch, out int[] release, out string prelabel, out int? prenumber, out int? postnumber, out int? devnumber, out string local)
 		{
 			epoch = 0;
@@ -214,18 +263,16 @@
 				// Each dot-separated part goes through int.Parse, so a part too large for an int
 				// throws OverflowException instead of making the method return false.
 				release = match.Groups["release"].Value.Split('.').Select(p => int.Parse(p)).ToArray();
-				// The label keeps the letter case it was written in; an absent group gives an
-				// empty string.
-				prelabel = match.Groups["pre_l"].Value;
-				prenumber = int.TryParse(match.Groups["pre_n"].Value, out var pren) ? pren : null;
+				// An absent label group gives an empty string.
+				prelabel = NormalizePreLabel(match.Groups["pre_l"].Value);
+				prenumber = ParseSegmentNumber(match.Groups["pre"].Value, match.Groups["pre_n"].Value);
 				var postStr = match.Groups["post_n1"].Value;
 				var postStr2 = match.Groups["post_n2"].Value;
 				// The post number comes from the "-N" form when that is present, otherwise from a
-				// labeled form such as ".post2" or "r2". A label with no digits leaves postnumber
-				// null.
-				postStr = string.IsNullOrEmpty(postStr) ? (string.IsNullOrEmpty(postStr2) ? string.Empty : postStr2) : postStr;
-				postnumber = int.TryParse(postStr, out var postn) ? postn : null;
-				devnumber = int.TryParse(match.Groups["dev_n"].Value, out var devn) ? devn : null;
+				// labeled form such as ".post2" or "r2".
+				postStr = string.IsNullOrEmpty(postStr) ? postStr2 : postStr;
+				postnumber = ParseSegmentNumber(match.Groups["post"].Value, postStr);
+				devnumber = ParseSegmentNumber(match.Groups["dev"].Value, match.Groups["dev_n"].Value);
 				local = match.Groups["local"].Value;
 				return true;
 			}
